The digital output hardware selector works out the hardware type from the displayed text and from a fixed entry order, so a host cannot freely word, shorten or reorder the list. Let a host state which type each name stands for, and have loading, reading and change checks follow that. Replacing the list this way should keep the chosen type where it is still offered, without announcing a change. A type that is not offered shows as no choice, counts as unchanged and is never overwritten. Names and types that differ in number are refused. Hosts that supply names only see no difference.

The control holds a combo box of hardware names and converts between the chosen entry and a DigitalHardwareType. The two directions rest on different assumptions. Reading back takes SelectedItem.ToString() and searches it for digits, while loading picks a fixed index, which the comment beside the switch gives as 1 for the 110 V type, 2 for the 230 V type and 0 for anything else. Nothing ties the two together except the hope that whoever assigns Items knows both rules.

That makes the display text part of the logic. Take a list whose third name is "Relay 230 V, 1100 W". Loading a Relay230V output selects index 2, which is the right entry. Reading it back tests Contains("110") first, and "1100" satisfies that, so the result is Relay110V. HasChanges then compares Relay230V with Relay110V and reports a change that no user has made.

The order rule fails just as easily. Suppose a host offers only "110 V relay" and "230 V relay". Loading Relay230V asks for index 2 in a list whose last index is 1, and the combo box refuses that with an ArgumentOutOfRangeException. Loading NoHardware asks for index 0 and so displays the 110 V entry, which reads back as Relay110V. Neither name is at fault; the list is simply shorter than the one the indices were written for.

The missing piece is a way for the host to say what each name means. I want a SetItems method that takes the names together with an array of types, matched by position. The control keeps the types in a field, loading looks up the position of the type, and reading returns the type at the selected position. Both directions then use one table, so they cannot drift apart.

I considered making the text matching smarter, for instance by looking for whole numbers instead of digit runs. That would cure the "1100" case but would still force every translated relay name to carry a voltage, and it would do nothing for the index order. Wrapping each entry in an object that carries its type is another route, but the present read path depends on the entry's string, and a parallel array needs less machinery. Position already matters to the control, so relying on it adds no new kind of assumption.

The Items property has to remain as it is for its present users. HardwareConfigFrame assigns the same names to two of these controls, and that must go on being read by text. So the new field is null until types are supplied, and null means the present rules. Assigning Items also puts the field back to null; otherwise a names-only list would be read through the types of the list before it, which would be worse than the text matching.

Clearing the combo box drops the selection, and a host that only wants to reword its entries, say after a language switch, should not lose the user's choice for it. SetItems therefore reads the current type before it touches the list, using whichever rule is in force at that moment, and selects the same type afterwards. For example, with Relay230V chosen at index 2, new types of Relay230V and Relay110V in that order leave index 0 selected, and reading still gives Relay230V. If nothing is selected beforehand, nothing is selected afterwards.

Restoring the choice moves SelectedIndex, and a moved index ends in ChangeControlEvent. The host would then hear about a change while it is itself replacing the list, possibly with its other controls only half refreshed. I hold the notification back with a flag that is set only during the swap and cleared in a finally block, so an exception from the combo box cannot leave the control silent. An ordinary load through UpdateParameters still raises the event when the index moves, with or without explicit types, because hosts may already count on that.

A free list raises a question the fixed one hides: what to show when the device holds a type that is not offered. Falling back to the first entry would display something untrue, and the next read would write it to the device. Array.IndexOf returns -1 for a missing type, and -1 is also how a combo box expresses no selection, so the lookup result can be used directly. The user sees an empty choice and can pick a real one.

No selection must then be harmless when reading. With explicit types, GetParameters leaves the passed object alone if the index is negative. The names-only path keeps its present need for a selected item, since SelectedItem is null there and the ToString call throws; quietly altering that would reach beyond what is wanted. A host that passes in a freshly built hardware object gets that object's own initial type back when nothing is chosen, so any caller that adopts explicit types still has to be checked for that.

HasChanges reads into a scratch object, and that object starts with whatever type its constructor gives it. If GetParameters leaves it alone, the comparison would be against that initial value and could report a difference for an untouched control. I give the scratch object the caller's type before reading. With nothing chosen the two are equal and the answer is false; with an entry chosen the value is overwritten and the comparison is the same as today. On the names-only path a successful read overwrites it too, so the results there do not move.

Arrays of different lengths are a programming error, and they are best caught before anything is altered. SetItems throws an ArgumentException first, so the old names, types and selection survive a bad call. I also store a copy of the types array, because a host that reuses its buffer would otherwise change the meaning of entries already on screen. I do not reject a type that appears twice: either entry reads back correctly, and loading simply selects the first of them.

The comments need care as well. The note by the switch and the one on reading both describe rules that now hold only without explicit types, and both use Triac names where the code says Relay110V and Relay230V. Since those sentences have to be reworded anyway, I use the names the code uses. The description of HasChanges also has to say that an empty choice counts as no change.

Tests should cover both modes. With explicit types, "Relay 230 V, 1100 W" mapped to Relay230V must load and read back as Relay230V with HasChanges false, and a two-entry list must accept Relay230V without an exception. A type that is not offered should give index -1, HasChanges false and an unaltered object after GetParameters. Replacing the list should keep the chosen type and raise no ChangeControlEvent, while a later selection by the user raises it again. Finally, assigning Items after SetItems should bring the text rules back, and mismatched lengths should throw and leave the list as it was.

@@ -10,6 +10,13 @@
 {
     public partial class DigitalOutputHardwareConfigControl : UserControl
     {
+        // Hardware type of each entry in outputHardwareCbo, by index. Null while the entries were
+        // set without types, in which case the type is read from the displayed text.
+        private Evnevio.EvviFen.DigitalHardwareType[] itemTypes;
+
+        // True while SetItems swaps the entries, so that restoring the choice is not reported.
+        private bool replacingItems;
+
         public DigitalOutputHardwareConfigControl()
         {
             InitializeComponent();
@@ -40,18 +47,63 @@
         #region Members
 
         /// <summary>
-        /// Sets the names of the output hardware types
+        /// Sets the names of the output hardware types. The type of each entry is read from its
+        /// name; use SetItems for names that do not follow that rule.
         /// </summary>
         internal string[] Items
         {
             set
             {
+                // Types given for the previous entries say nothing about the new ones.
+                this.itemTypes = null;
                 // Clearing also drops the current selection.
                 this.outputHardwareCbo.Items.Clear();
                 this.outputHardwareCbo.Items.AddRange(value);
             }
         }
 
+        /// <summary>
+        /// Sets the names of the output hardware types together with the type each name stands
+        /// for, so the names may hold any text and come in any number and order.
+        /// </summary>
+        /// <param name="names">The names to display</param>
+        /// <param name="types">The hardware type of the name at the same index</param>
+        /// <remarks>
+        /// The type chosen before the call stays chosen if it is among the new types. Otherwise
+        /// nothing is selected. ChangeControlEvent is not raised in either case.
+        /// </remarks>
+        internal void SetItems(string[] names, Evnevio.EvviFen.DigitalHardwareType[] types)
+        {
+            if (names.Length != types.Length)
+            {
+                throw new ArgumentException("Each name needs exactly one hardware type.", "types");
+            }
+
+            // Read the choice while the old entries are still in place.
+            Evnevio.EvviFen.DigitalHardware current = null;
+            if (this.outputHardwareCbo.SelectedIndex >= 0)
+            {
+                current = new Evnevio.EvviFen.DigitalHardware();
+                this.GetParameters(current);
+            }
+
+            this.replacingItems = true;
+            try
+            {
+                this.Items = names;
+                // A copy, so later changes to the caller's array do not alter the entries.
+                this.itemTypes = (Evnevio.EvviFen.DigitalHardwareType[])types.Clone();
+                if (current != null)
+                {
+                    this.UpdateParameters(current);
+                }
+            }
+            finally
+            {
+                this.replacingItems = false;
+            }
+        }
+
         #endregion
 
         #region IControl Members
@@ -81,7 +133,10 @@
         /// </summary>
         private void ChangeNotification(object sender, EventArgs e)
         {
-            this.OnChangeControlEvent(sender, e);
+            if (!this.replacingItems)
+            {
+                this.OnChangeControlEvent(sender, e);
+            }
         }
 
         #endregion
@@ -94,7 +149,8 @@
         /// </summary>
         /// <returns>
         /// If the UI does not match the input parameter, true
-        /// is returned.  Otherwise, it returns false.
+        /// is returned.  Otherwise, it returns false.  With entries from SetItems, having
+        /// nothing selected counts as no difference.
         /// </returns>
         internal bool HasChanges(Evnevio.EvviFen.DigitalHardware hardware)
         {
@@ -102,6 +158,9 @@
             // Works on a scratch object so the caller's hardware is only read. Only HardwareType
             // is compared.
             Evnevio.EvviFen.DigitalHardware tempHardware = new Evnevio.EvviFen.DigitalHardware();
+            // GetParameters may leave the type alone when nothing is selected, so start from the
+            // caller's type to have that compare as equal.
+            tempHardware.HardwareType = hardware.HardwareType;
             this.GetParameters(tempHardware);
             if (!(hardware.HardwareType.Equals(tempHardware.HardwareType)))
             {
@@ -116,10 +175,19 @@
         /// </summary>
         internal void UpdateParameters(Evnevio.EvviFen.DigitalHardware hardware)
         {
+            if (this.itemTypes != null)
+            {
+                // IndexOf gives -1 for a type that is not offered, which selects nothing rather
+                // than showing a type the hardware does not have.
+                this.outputHardwareCbo.SelectedIndex =
+                    Array.IndexOf(this.itemTypes, hardware.HardwareType);
+                return;
+            }
+
             this.SuspendLayout();
 
-            // These indices must follow the item order that GetParameters reads back. Triac110 is
-            // 1, Triac230 is 2, and any other type is 0.
+            // Without explicit types, these indices must follow the item order that GetParameters
+            // reads back. Relay110V is 1, Relay230V is 2, and any other type is 0.
             switch (hardware.HardwareType)
             {
                 case (Evnevio.EvviFen.DigitalHardwareType.Relay110V):
@@ -144,10 +212,21 @@
         /// </summary>
         internal void GetParameters(Evnevio.EvviFen.DigitalHardware hardware)
         {
-            // Needs a selected item, because SelectedItem is null when nothing is selected, and
-            // setting Items leaves nothing selected. The type is read from the displayed text, so
-            // any names set through Items must contain "110" or "230". "110" is tested first, so a
-            // name containing both digits maps to Triac110.
+            if (this.itemTypes != null)
+            {
+                // With nothing selected there is no user input, so the hardware keeps its type.
+                int index = this.outputHardwareCbo.SelectedIndex;
+                if (index >= 0)
+                {
+                    hardware.HardwareType = this.itemTypes[index];
+                }
+                return;
+            }
+
+            // Without explicit types this needs a selected item, because SelectedItem is null when
+            // nothing is selected, and setting Items leaves nothing selected. The type is read from
+            // the displayed text, so names set through Items must contain "110" or "230" to stand
+            // for a relay. "110" is tested first, so a name containing both maps to Relay110V.
             string hardwareType = this.outputHardwareCbo.SelectedItem.ToString();
 
             if (hardwareType.Contains("110"))
